The wrapper declares two product IDs for our vendor ID, but device discovery only ever asks the native library for one of them. A board that enumerates with the other product ID is never found, so every upload fails with no connection even though the device is plugged in. Discovery should accept either variant, still preferring the one used today when both could match. Callers should also be able to open one specific variant and to learn which variant the current session is talking to, so they can behave accordingly.

Today FindHIDdevice hands VID and PID_2 to the imported findHidDevice and returns whatever it answers. PID_1 is declared next to them with a real value, 8209, but nothing in the class reads it. The summary on the constants says outright that FindHIDdevice pairs VID with PID_2. So the wrapper knows about two product IDs and probes only one.

That matters because FindHIDdevice is the gate for everything. The upload code checks it before writing and returns ERROR_NO_CONNECTION when it fails. A board answering to 1003/8209 therefore looks exactly like an unplugged cable. Nothing downstream can work around it, because the wrapper is the only place that passes IDs to the native library.

Take a board that enumerates as 8209. Today the only native call is findHidDevice(1003, 8211); it fails, FindHIDdevice returns false, and the upload gives up. Under the new lines FindHIDdevice walks a fixed list. It tries 8211 first, which fails, then 8209, which succeeds. It returns true and records 8209 as the connected product ID. For a board that enumerates as 8211, the first probe succeeds just as today. There is exactly one native call, the result is true, and the recorded ID is 8211.

The order of the list is the one real design decision. PID_2 has to stay first. If both variants are attached, the old code opened the PID_2 board, and callers that work today must keep getting that same board. So the list is PID_2 then PID_1. A failed PID_2 probe costs one extra native call, and only in the case that used to fail outright.

I also considered adding a second public method that tries PID_1 and leaving FindHIDdevice alone. That would force every caller, starting with the upload path, to learn about the fallback. The call sites already treat FindHIDdevice as the single way to connect, so the fallback belongs inside it. Instead I add an overload, FindHIDdevice(uint productId), for a caller that really must pin one variant. The parameterless version is built on that overload, so there is only one place that talks to findHidDevice and updates state.

Callers will want to know which variant answered. The payload layout or report lengths may differ between them, although that still has to be checked against the firmware. For that the class now keeps one static field, connectedProductId. It holds 0 when no session is known, which is safe because 0 is never a real product ID here. A read-only ConnectedProductId property exposes it. I keep the field private so that only the find and close paths can change it.

This breaks a promise in the header comment, which says the class keeps no state apart from the ID constants. I rewrite that sentence to name the one piece of state. The header also needs to say that discovery tries both product IDs, and I update the summary on the constants so it no longer claims the PID_2-only pairing.

CloseDevice must clear the recorded ID. I put the reset before the try block, not inside it. The comment there explains that a failed native close, for example a library that will not load, is swallowed. In that case the session is certainly not usable. Leaving a stale product ID behind would let a caller believe it is still talking to a board. Clearing first makes the state correct on both exits.

A failed find also resets the field to 0. If a caller calls FindHIDdevice again while a session is open and the new probe fails, the native library has probably dropped or replaced its handle. I would rather report "nothing known" than keep the old ID. In the fallback loop this also means that a failed PID_2 probe leaves the field at 0 until PID_1 answers. After a full miss the field is 0, never a leftover value.

I also expose the supported IDs through GetSupportedProductIds. It returns a copy so a caller cannot reorder or change the array the fallback depends on. That lets a settings screen or a diagnostic message list what the tool accepts without copying the constants elsewhere. VID, PID_1 and PID_2 stay private constants with their current values. Nothing about the USB identity or the report traffic changes.

Some edge cases remain. The overload passes any productId straight through, so an ID outside the list simply fails in the native call and leaves the field at 0; I see no reason to reject it first. The existing call sites use only the parameterless FindHIDdevice, CloseDevice, WriteData and ReadData, and all of them keep their signatures. The overload adds a parameter, and a call with no arguments cannot bind to it, so FindHIDdevice() still binds to the parameterless form. The only change a caller can observe is the one the task asks for: true instead of false when only a PID_1 board is present. The read, write, feature and report-length forwards stay as they are. They still rely on the session held inside the library, whichever product ID opened it.

One assumption I am making is that a failed findHidDevice leaves nothing half-open in the native library, so no closeDevice is needed between the two probes. That is probably true for a search-and-open routine that returns false, but it is worth checking against the library's behaviour with the hardware on hand.

For tests, the native calls cannot be exercised without the library and a board, so the useful checks sit around the state. With a PID_2 board, ConnectedProductId should read 8211. With only a PID_1 board, FindHIDdevice should return true and the property should read 8209. After CloseDevice it should read 0, even when the close throws internally. After a search that finds nothing it should read 0. GetSupportedProductIds should return 8211 then 8209, and changing the returned array must not change a later search.

@@ -1,8 +1,10 @@
 /*
- * Forwards each public static method to one function imported from the AtUsbHid native library,
- * and keeps no state of its own apart from the ID constants. No handle is ever passed, so the open
- * device is held inside the library. FindHIDdevice must succeed before any read, write or
- * report-length query, and CloseDevice ends that session.
+ * Forwards each public static method to one function imported from the AtUsbHid native library.
+ * Apart from the ID constants it keeps one piece of state of its own: the product ID of the
+ * session it opened, which CloseDevice and a failed search reset to 0. No handle is ever passed,
+ * so the open device is held inside the library. FindHIDdevice tries every supported product ID
+ * in order and must succeed before any read, write or report-length query, and CloseDevice ends
+ * that session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +14,24 @@
     class AtmelHIDwrapper
     {
         /// <summary>
-        /// Vendor and product IDs passed to findHidDevice; FindHIDdevice pairs VID with PID_2.
+        /// Vendor and product IDs passed to findHidDevice; FindHIDdevice pairs VID with PID_2
+        /// first and falls back to PID_1.
         /// </summary>
         const uint VID = 1003;
         const uint PID_1 = 8209;
         const uint PID_2 = 8211;
+
+        /// <summary>
+        /// Product IDs in the order FindHIDdevice tries them. PID_2 stays first so that a board
+        /// answering to it is opened exactly as before, even when a PID_1 board is also present.
+        /// </summary>
+        static readonly uint[] SupportedProductIds = { PID_2, PID_1 };
+
+        /// <summary>
+        /// Product ID of the session opened by the last successful FindHIDdevice call,
+        /// or 0 when no session is known to be open.
+        /// </summary>
+        static uint connectedProductId = 0;
 
 
         // ----------------------
@@ -66,6 +81,8 @@
         {
             // Any managed exception from the native close, such as a failure to load the library,
             // is swallowed, so error paths can call CloseDevice without their own try block.
+            // The recorded product ID is cleared first, so it is reset on both exits.
+            connectedProductId = 0;
             try
             {
                 AtmelHIDwrapper.closeDevice();
@@ -80,7 +97,44 @@
 
         public static bool FindHIDdevice()
         {
-            return AtmelHIDwrapper.findHidDevice(VID, PID_2);
+            // Try each supported product ID in order and stop at the first one that answers.
+            foreach (uint productId in SupportedProductIds)
+            {
+                if (FindHIDdevice(productId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool FindHIDdevice(uint productId)
+        {
+            if (AtmelHIDwrapper.findHidDevice(VID, productId))
+            {
+                connectedProductId = productId;
+                return true;
+            }
+            // A failed search leaves no session this wrapper can vouch for.
+            connectedProductId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Product ID of the open session, or 0 when FindHIDdevice has not succeeded
+        /// since the last CloseDevice.
+        /// </summary>
+        public static uint ConnectedProductId
+        {
+            get { return connectedProductId; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the product IDs FindHIDdevice tries, in the order it tries them.
+        /// </summary>
+        public static uint[] GetSupportedProductIds()
+        {
+            return (uint[])SupportedProductIds.Clone();
         }
 
         public static int GetOutputReportLength()
